The ISO15416 grading in the managed barcode results is hard to use safely. A code with no grading carries an overall grade of 0, the same number as a code that was graded and scored 0. Reading one measurement means turning an item flag into an array position by hand, and using the flag itself as the index reads the wrong slot or fails. Callers should be able to tell ungraded codes apart, read measurements by item or by combination of items, and pick out the codes that reach a given grade. Existing fields, native layouts and serialized JSON must stay as they are.

The managed result types carry the ISO15416 grading as plain data. MvpBcCodeInfoEx holds an MvpQeItemsISO15416 by value, and that struct is an overallGrade integer beside a float array called items. Everything a caller might want to ask about the grading has to be worked out outside these types, and two of those questions are easy to get wrong.

The first is whether a grading exists at all. The comment on iso15416QE says outright that the managed form has no null case for it. A struct held by value always has some content, so an absent grading looks like the default struct: overallGrade is 0 and items is null. Zero is also a legitimate grade, so anyone who looks only at overallGrade mistakes "nobody measured this" for "this measured as badly as possible".

The second is how an item maps to a slot. The enum's summary says each item is a distinct bit from 1 to 64 and that its bit position, 0 to 6, is the index into items. The natural slip is to cast the item and index with it. For MVP_BC_QE_ITEM_ISO15416_MOD, which is 1<<4, the cast gives 16. The array is marshalled with 16 slots, so the last valid index is 15 and the read throws. That is the lucky case.

The unlucky case is a smaller item. An item at bit position 3 has the value 8, and items[8] exists, so the read quietly returns a slot that no item uses. An item at position 1 has the value 2 and returns the measurement that belongs to position 2. Nothing in the present types stops either mistake; only the comments explain the rule.

For presence I rely on items being null. When the struct is marshalled from native memory, the ByValArray attribute with SizeConst 16 makes the runtime allocate a 16-element array, so a real grading always has a non-null items. A default struct never has one. That makes IsGraded a simple question about a field that is already there, with no extra state that somebody could forget to set.

The wrapper fills iso15416QE by passing the native pointer to MarshalTool.MarshalPtrToStruct. For a zero pointer that helper probably hands back a default struct, which is exactly what IsGraded reads as ungraded. This is the one assumption I still have to check, because a helper that built an array for the empty case would make every code look graded.

Turning iso15416QE into a nullable struct would be the textbook answer, and I reject it. The wrapper assigns the struct directly, which would still compile, but any consumer that reads iso15416QE.overallGrade would stop compiling. A separate flag field on MvpQeItemsISO15416 is worse still: that struct is marshalled from native memory, so one more instance field would change its size and layout. Methods, a constant and a computed property leave the layout alone.

JSON needs the same care. These types live beside Newtonsoft.Json imports, and that library writes public properties as well as public fields by default. A bare IsGraded would therefore show up as a new key in any serialized result. I mark it with JsonIgnore, so the output keeps its two keys, overallGrade and items. Since items survives a round trip as either null or an array, IsGraded gives the same answer after deserializing as before.

GetItem takes one enum value and finds the bit position by comparing it with 1 << i for the seven positions. With MOD it matches at i equal to 4 and returns items[4], which is what the comment on items promises. With a combination such as 3, or with 0, no position matches and it throws ArgumentOutOfRangeException. Returning the first matching bit instead would hide a caller's mistake behind a believable number.

On an ungraded struct GetItem throws InvalidOperationException. Returning 0 there would recreate the very confusion I am removing, because 0 is a possible measurement, and NaN would slip silently through later comparisons. A caller who is unsure asks IsGraded first. The check comes before the search for the position, so an ungraded code always fails for the same reason whichever item is requested.

Because the enum's summary says items combine with bitwise OR, I also want a read that accepts such a combination. GetItems returns a dictionary keyed by item, so the caller never meets an index. A mask of 17, which is bit 0 plus MOD, yields two entries, taken from items[0] and items[4]. A mask of 0 yields an empty dictionary. A mask with a bit above position 6 is rejected, and the shift test also catches negative values, since an arithmetic right shift leaves them non-zero.

Selecting by grade belongs on the results themselves. MeetsGrade on MvpBcCodeInfoEx requires a grading and then compares overallGrade with the threshold inclusively. Take three codes: graded 3, graded 0, and ungraded. Today a plain overallGrade >= 0 test accepts all three, whereas MeetsGrade(0) accepts the first two only, and MeetsGrade(2) accepts just the first. I do not validate the threshold, because a value above every grade simply matches nothing and needs no special handling.

GetCodesByGrade on MvpBcProcessResultEx applies that test across pBarCode and returns a new list in the same order. It walks the list and ignores nBarCode, which is a separate field and could disagree with the list if a caller assembles the result by hand. A default result has a null pBarCode, and there the method returns an empty list, since no codes and no qualifying codes mean the same thing to whoever is filtering. The stored list is never altered.

Some comments have to move with this. The header says none of the types has behaviour, which stops being true, and the note on iso15416QE should say how absence is now recognised. Tests should pin the distinction between a default grading and one with overallGrade 0 and a 16-slot array, MOD reading slot 4, rejection of combined and unknown bits, order and inclusiveness in the grade filter, and the absence of an IsGraded key in the JSON. I would also assert that Marshal.SizeOf for MvpQeItemsISO15416 is 68 bytes, one int plus sixteen floats, since a later instance field there would break the native contract.

@@ -3,7 +3,8 @@
  * a code type mask and count limit, and paired unmanaged and managed forms of the process input
  * and output. The unmanaged forms use IntPtr fields and fixed-length arrays for marshalling, while
  * each Ex form replaces pointers with managed values such as a string, a list or a nested struct.
- * None of the types has behaviour.
+ * The managed results and MvpQeItemsISO15416 also offer read-only helpers for the ISO15416
+ * grading, which add no instance fields; the other types have no behaviour.
  */
 using MvpAlgorithmsApi.Common.Params;
 using Newtonsoft.Json;
@@ -35,6 +36,7 @@
     /// <summary>
     /// Each item is a distinct bit, from 1 to 64, so items combine with bitwise OR; per the
     /// MvpQeItemsISO15416 summary, an item's bit position (0 to 6) is its index into items.
+    /// MvpQeItemsISO15416.GetItem applies that rule to one item and GetItems to a combination.
     /// </summary>
     public enum EBcQEitemType
     {
@@ -119,6 +121,27 @@
         /// </summary>
         public List<MvpBcCodeInfoEx> pBarCode;
         public int[] reserved;
+
+        /// <summary>
+        /// Returns a new list of the codes that meet minGrade, in the order of pBarCode. Codes
+        /// without a grading are left out whatever minGrade is.
+        /// </summary>
+        public List<MvpBcCodeInfoEx> GetCodesByGrade(int minGrade)
+        {
+            List<MvpBcCodeInfoEx> codes = new List<MvpBcCodeInfoEx>();
+            if (pBarCode == null)
+            {
+                return codes;
+            }
+            foreach (MvpBcCodeInfoEx info in pBarCode)
+            {
+                if (info.MeetsGrade(minGrade))
+                {
+                    codes.Add(info);
+                }
+            }
+            return codes;
+        }
     }
 
     /// <summary>
@@ -152,10 +175,20 @@
         public int edgeContrast;
         public int symbolIntegrity;
         /// <summary>
-        /// Held by value, so the managed form has no null case for the grading.
+        /// Held by value, so it is never null itself. A default value stands for a missing grading:
+        /// its IsGraded is false, while its overallGrade still reads 0.
         /// </summary>
         public MvpQeItemsISO15416 iso15416QE;
         public int[] reserved;
+
+        /// <summary>
+        /// True when the code has an ISO15416 grading and its overall grade is at least minGrade.
+        /// A code without a grading never meets a grade, not even 0.
+        /// </summary>
+        public bool MeetsGrade(int minGrade)
+        {
+            return iso15416QE.IsGraded && iso15416QE.overallGrade >= minGrade;
+        }
     }
 
     /// <summary>
@@ -163,6 +196,14 @@
     /// </summary>
     public struct MvpQeItemsISO15416
     {
+        /// <summary>
+        /// Number of slots in items that EBcQEitemType assigns, starting at index 0.
+        /// </summary>
+        private const int ItemCount = 7;
+
+        /// <summary>
+        /// Only meaningful when IsGraded is true; 0 is both a real grade and the default value.
+        /// </summary>
         public int overallGrade;
         /// <summary>
         /// There are 16 slots, while EBcQEitemType uses bit positions 0 through 6; for example,
@@ -170,5 +211,55 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public float[] items;
+
+        /// <summary>
+        /// False for a default value, which has no items. Marshalling from native memory always
+        /// fills items. Kept out of JSON so that the serialized form holds only the fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGraded
+        {
+            get { return items != null; }
+        }
+
+        /// <summary>
+        /// Returns the measured value of exactly one item; use GetItems for a combination.
+        /// </summary>
+        public float GetItem(EBcQEitemType item)
+        {
+            if (!IsGraded)
+            {
+                throw new InvalidOperationException("No ISO15416 grading is available.");
+            }
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if ((int)item == 1 << i)
+                {
+                    return items[i];
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(item), item, "Exactly one ISO15416 item is expected.");
+        }
+
+        /// <summary>
+        /// Returns the measured values of all items combined in mask, keyed by item.
+        /// </summary>
+        public Dictionary<EBcQEitemType, float> GetItems(EBcQEitemType mask)
+        {
+            if (((int)mask >> ItemCount) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, "The mask contains unknown ISO15416 items.");
+            }
+            Dictionary<EBcQEitemType, float> values = new Dictionary<EBcQEitemType, float>();
+            for (int i = 0; i < ItemCount; i++)
+            {
+                EBcQEitemType item = (EBcQEitemType)(1 << i);
+                if ((mask & item) != 0)
+                {
+                    values.Add(item, GetItem(item));
+                }
+            }
+            return values;
+        }
     }
 }
